The missing-fragment dialog always opens on a coin-flip between the free "go collect" tab and the paid "buy" tab, with the even split fixed in code. Anyone tuning the dialog has no way to make it open on one tab every time, or to weight the random pick toward one side, without editing the script. I want the opening tab to be configurable in the Inspector. It should open always on free, always on paid, or at random with a chosen percentage for the free tab. Left untouched, it should keep today's 50/50 behaviour.

Today OnEnable draws an integer with Random.Range(0, 100) and compares it against the literal 50. Below 50 it calls OnFreeButton, otherwise OnPayButton. Those two handlers already do all the work of selecting a tab. They set isFree, swap the label colours and the tk1/tk2 sprite names, set the confirm text and show or hide payDes. So the only thing that decides which tab the player sees first is that one hard-coded comparison. Everything else on the component except isFree is exposed as public fields for the Inspector: labels, sprites, payDes, and the two colours. The starting choice is the odd one out.

I want three modes: always free, always paid, and random. Random needs an adjustable chance for the free tab. A small nested enum, StartTab, with Random, Free and Pay carries the mode. A public startTab field defaults to Random, and a public int freeChancePercent defaults to 50. Put together, the defaults give exactly what the code does now.

I could have exposed only the percentage, because a chance of 0 already means always paid and 100 already means always free. But an explicit mode reads much more clearly in the Inspector than a slider pushed to one end. It also skips the random draw completely when the outcome is fixed. Keeping both costs little, and the percentage still matters within the Random mode.

Because the variable is an integer, the comparison needs care. The integer overload of Random.Range excludes its upper bound, so pattern runs from 0 to 99. With the test pattern < chance, a chance of 0 never selects free, 100 always does, and 50 keeps the current split: 0 to 49 go to free, 50 to 99 to paid. Take the default chance of 50 as a worked case. A draw of 49 opens the free tab under both the present lines and the new ones, and a draw of 50 opens the paid tab under both. With startTab set to Pay, any enable opens the paid tab, where today it would be free half the time.

Out-of-range values need handling too. I put a Range(0, 100) attribute on freeChancePercent so the Inspector offers a bounded slider. That attribute only affects the editor, though, and a script could still assign any int. So OnEnable also clamps the value with Mathf.Clamp before comparing. A stray 120 then behaves as 100, always free, and -5 behaves as 0, always paid, instead of silently doing something odd. Both RangeAttribute and Mathf live in UnityEngine, which the file already imports, so no new using is needed.

The OnEnable comment about the 0-to-49 and 50-to-99 split becomes false once the threshold is configurable, so I rewrite it in terms of the chance. The file header says enabling the dialog selects one of the two at random, and that needs updating to describe the mode and the percentage. The enum member named Random does not clash with UnityEngine.Random inside OnEnable. Enum members are only reached through StartTab.Random, so the bare Random.Range call still resolves to the Unity class. I declare pattern inside the default case of the switch, which C# allows because the case shares the switch block's scope and no other case declares the name.

Nothing else changes. OnFreeButton, OnPayButton, OnSureButton and OnCloseButton keep their names and bodies, so whatever wires the buttons to them still works. isFree keeps its initial true. Existing prefabs that lack the new fields should probably pick up the script's initializers, Random and 50, so they behave as before. That is worth confirming on the prefab once the fields appear.

A test should pin down several things. With startTab at Free or Pay, enabling the object always lands on that tab, with the matching isFree, sprite names and confirm text. In Random mode, a chance of 0 never gives the free tab and 100 always does. Values outside 0 to 100 should act like the nearest bound.

@@ -1,8 +1,10 @@
 /*
  * Runs the missing-fragment dialog, which offers a free choice that sends the player into a game
- * and a paid choice that buys pearls. Enabling the dialog selects one of the two at random. The
- * tab handlers keep isFree, the label colours, the tab sprites and the confirm text in step, and
- * the confirm button acts on whichever tab is selected.
+ * and a paid choice that buys pearls. Enabling the dialog selects a tab according to startTab:
+ * always the free one, always the paid one, or at random with freeChancePercent out of 100 going
+ * to the free one (50 by default, an even split). The tab handlers keep isFree, the label
+ * colours, the tab sprites and the confirm text in step, and the confirm button acts on
+ * whichever tab is selected.
  */
 using UnityEngine;
 
@@ -20,18 +22,44 @@
     public Color selectColor;
     public Color unSelectColor;
     bool isFree = true;
+
+    // Which tab the dialog opens on each time it is enabled.
+    public enum StartTab
+    {
+        Random,
+        Free,
+        Pay
+    }
+
+    public StartTab startTab = StartTab.Random;
+
+    // Chance, out of 100, that the Random mode opens on the free tab. Clamped to 0..100.
+    [Range(0, 100)]
+    public int freeChancePercent = 50;
+
     public void OnEnable()
     {
-        // The integer overload of Random.Range excludes 100, so 0 to 49 selects the free tab and
-        // 50 to 99 the paid one, an even split.
-        int pattern = Random.Range(0, 100);
-		if (pattern < 50)
+        switch (startTab)
         {
-            OnFreeButton();
-        }
-        else
-        {
-            OnPayButton();
+            case StartTab.Free:
+                OnFreeButton();
+                break;
+            case StartTab.Pay:
+                OnPayButton();
+                break;
+            default:
+                // The integer overload of Random.Range excludes 100, so a pattern below the chance
+                // selects the free tab: 0 never does, 100 always does, 50 is an even split.
+                int pattern = Random.Range(0, 100);
+                if (pattern < Mathf.Clamp(freeChancePercent, 0, 100))
+                {
+                    OnFreeButton();
+                }
+                else
+                {
+                    OnPayButton();
+                }
+                break;
         }
 
     }
